After running an UPDATE, INSERT or DELETE through the SQL Server connection, a caller cannot tell how many rows it changed, so an update that matched nothing looks like one that worked. Let callers ask for that count afterwards, without altering what running a statement returns.

Statements that do not start with SELECT go to the default branch, which calls m_cmd.ExecuteNonQuery() and ignores the result. SqlClient returns the affected row count from that call, so the number is already available at this point and is simply lost. The fields beside it do not help either: m_cmd keeps the most recent command, but a SqlCommand does not remember its count once it has run.

The obvious shortcut is to hand the count back from ExecuteQuery itself. I reject that because callers probably treat that integer as a cursor id, and a count of 1 would then look like an open cursor. Instead I keep the count in a field, m_rowsAffected, and expose it through GetRowsAffected, a plain method like the others here. The login code constructs this class directly and assigns NativeConnection, which still works since the field starts at -1 by its own initializer. Code that holds the connection through a shared interface probably needs the method declared there too; that is a separate decision.

Take an UPDATE that matches three rows, then one whose WHERE matches none. Today both run and the 3 and the 0 vanish. With the field in place, GetRowsAffected gives 3 after the first and 0 after the second. A CREATE gives -1, because that is what ExecuteNonQuery reports for statements without a count, and so does an UPDATE run under SET NOCOUNT ON. Rows touched by triggers can be included in the number, which is SqlClient's behaviour and not something to correct here.

A stale value is the main trap. If an UPDATE changes three rows and the next one throws, a caller who handles the exception must not read 3, so the field goes back to -1 just before the call. Only this branch writes it, so a SELECT in between leaves the last count readable. Tests should pin down the matching and non-matching updates, -1 before any statement and after a CREATE, -1 after a failure that follows a success, and a count that survives a SELECT.

@@ -38,6 +38,10 @@
         /// </summary>
         private SqlDataAdapter m_adapter;
         /// <summary>
+        /// Row count of the last non-SELECT statement, or -1 when there is none to report.
+        /// </summary>
+        private int m_rowsAffected = -1;
+        /// <summary>
         /// Registry of open result sets keyed by cursor id. Ids come from NextAvailableCursor and
         /// are freed by CloseQuery.
         /// </summary>
@@ -233,7 +237,10 @@
                     default:
                         // Any statement not starting with SELECT runs here, including CREATE, and
                         // any rows such a statement returns are discarded.
-                        m_cmd.ExecuteNonQuery();
+                        // The count is reset first, so a statement that throws does not leave the
+                        // count of an earlier one behind.
+                        m_rowsAffected = -1;
+                        m_rowsAffected = m_cmd.ExecuteNonQuery();
                         break;
                 }
             }
@@ -252,6 +259,14 @@
         }
         #endregion
 
+
+        #region Connection:  GetRowsAffected
+        public int GetRowsAffected()
+        {
+            // A SELECT does not touch the count. Statements without one, such as CREATE, give -1.
+            return m_rowsAffected;
+        }
+        #endregion
 
         #region Connection:  DescribeDatabase
         public int DescribeDatabase()
